Start, end, cancel and stage requests for a lucky draw each go out the moment they are called, even while an earlier one is still unanswered. A cancel pressed right after a start can overtake it, and a stage query can be answered from before a step that is still under way. These four should reach the server one at a time, in the order they were called, with a failed one never blocking the next. Callers will notice only that an overlapping call takes longer. Sign-up and result requests should still go out immediately.

Each of these methods builds its request and awaits Execute straight away. Nothing connects one call to another, and the header comment says as much: the service keeps no state between calls. That is fine when a caller awaits each step before making the next. It is weak when two calls overlap, because the steps of one draw depend on each other and their order carries meaning.

Take StartLuckyDrawAsync followed at once by CancelLuckyDrawAsync, without awaiting the first. Under the present lines both requests are in flight together. If the server happens to handle the cancel first, there is probably nothing to cancel, the start then succeeds, and a draw is running that the user believes is gone. Under the new lines the cancel request is not created until the start's Execute has finished, so the server gets start, then cancel, whatever the network does in between.

The stage query has the same problem from the reading side. If EndLuckyDrawAsync is pending and GetLuckyDrawStageAsync is called, today's answer may describe the draw before or after the end, depending on which request wins. When the query waits its turn, its response is requested only after the end has been answered. That is why I put the stage read in the same sequence as the three steps that move the draw along.

I considered a SemaphoreSlim with one slot, which is the shorter tool for running things one at a time. Its documentation does not promise that waiters are released in arrival order, though, and order is the whole point here. Instead I keep the task of the most recent step in _lastStep. Each new step swaps in its own completion task with Interlocked.Exchange and awaits the one it got back. The swap is atomic, so two calls from different threads can never wait on the same predecessor, and the sequence is exactly the order of the swaps.

Failure needs care. If a step awaited its predecessor's real task, an exception in a start would surface again in the following cancel. What gets chained is therefore a separate TaskCompletionSource that is only ever set to true, in a finally block. A start whose Execute throws still throws to its own caller, and the cancel behind it goes out normally. A start that returns a NetworkError does not stop the cancel either, which matches today, where each call is sent regardless of how the others fare.

The uncontended case has to stay as it is. Initially _lastStep is Task.CompletedTask, and after a finished step it is a completed task as well, so awaiting it continues synchronously and the request goes out within the call, as now. The completion source uses RunContinuationsAsynchronously so that a waiting step does not start inside the finally block of the one before it, ahead of that step handing its result back. I leave the awaits without ConfigureAwait, as the existing ones are, so continuations return to the same context as before.

In StartLuckyDrawAsync only the sending moves into the sequence. The request and its Options are still filled when the method is called, so a caller that clears its list while the start is waiting does not change what is sent. A null list still throws at the foreach, before the step has taken a place in the sequence, and because the method stays async the exception still arrives through the returned task. Method names, parameters and return types are untouched, so the registration of LuckyDrawService against ILuckyDrawService by its type name keeps working.

The cost is that a step can now be held up by a slow one ahead of it, and a request that never completes would hold up everything behind it. Execute probably has a timeout of its own, but that still has to be checked. I leave sign-up and result requests outside the sequence: they do not start, end or cancel a draw, and holding a participant's sign-up behind a stage query would only add delay. The sequence belongs to one service instance, which is enough provided the service centre creates just one, as it probably does. The header comment must change, since its claim about keeping no state stops being true.

A test should hold the first response open, call start and then cancel, and check that only the start has been sent; after the response is released, the cancel should follow. A second should make the first step throw and check that the next one is still sent and does not see that exception. A third should clear the options list while a start is waiting and check that the request still carries them all.

@@ -2,7 +2,8 @@
  * Sends the client's lucky-draw operations to the server and returns what came back. Each public
  * method builds one request message, awaits its Execute call, and returns either the NetworkError
  * or the decoded response body. onStart only creates a LuckyDrawPush so that draw broadcasts have
- * a listener. The service keeps no state between calls.
+ * a listener. Start, end, cancel and stage requests are sent one at a time, in call order; the
+ * only state kept between calls is the end of that sequence. Other requests go out at once.
  */
 using LibCore.Network;
 using LibCore.Service;
@@ -12,6 +13,7 @@
 using ServiceApi.LuckyDraw;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using LuckyDrawStage = Protocol.Api.UserStatus.LuckyDrawStage;
 
@@ -19,6 +21,9 @@
 {
     public class LuckyDrawService : AbsXService, ILuckyDrawService
     {
+        // Completes when the most recently called ordered step has finished. It never faults.
+        private Task _lastStep = Task.CompletedTask;
+
         public override void onStart()
         {
             //专门用来监听抽签广播消息
@@ -27,19 +32,25 @@
 
         public async Task<NetworkError> CancelLuckyDrawAsync()
         {
-            var result = await new LuckyDrawCancel(new LuckyDrawCancelReq()).Execute<LuckyDrawCancelRes>();
+            return await RunInOrderAsync(async () =>
+            {
+                var result = await new LuckyDrawCancel(new LuckyDrawCancelReq()).Execute<LuckyDrawCancelRes>();
 
-            return result.Error;
+                return result.Error;
+            });
         }
 
         public async Task<NetworkError> EndLuckyDrawAsync(ConfirmWinnerOption option)
         {
-            var result = await new LuckyDrawEnd(new LuckyDrawEndReq()
+            return await RunInOrderAsync(async () =>
             {
-                Option = option,
-            }).Execute<LuckyDrawEndRes>();
+                var result = await new LuckyDrawEnd(new LuckyDrawEndReq()
+                {
+                    Option = option,
+                }).Execute<LuckyDrawEndRes>();
 
-            return result.Error;
+                return result.Error;
+            });
         }
 
         public async Task<LuckyDrawMakeResultRes> GetLuckyDrawResultAsync()
@@ -53,9 +64,12 @@
         {
             // The LuckyDrawStage alias at the top selects the request class from
             // Protocol.Api.UserStatus.
-            var result = await new LuckyDrawStage(new LuckyDrawStageReq()).Execute<LuckyDrawStageRes>();
+            return await RunInOrderAsync(async () =>
+            {
+                var result = await new LuckyDrawStage(new LuckyDrawStageReq()).Execute<LuckyDrawStageRes>();
 
-            return result.Response;
+                return result.Response;
+            });
         }
 
         public async Task<NetworkError> LuckyDrawSignUpAsync()
@@ -77,8 +91,28 @@
                 req.Options.Add(option);
             }
 
-            var result = await new LuckyDrawStart(req).Execute<LuckyDrawStartRes>();
-            return result.Error;
+            return await RunInOrderAsync(async () =>
+            {
+                var result = await new LuckyDrawStart(req).Execute<LuckyDrawStartRes>();
+                return result.Error;
+            });
+        }
+
+        // Runs the step once every step called before it has finished, whether or not those
+        // succeeded. An exception from a step reaches only that step's own caller.
+        private async Task<T> RunInOrderAsync<T>(Func<Task<T>> step)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous = Interlocked.Exchange<Task>(ref _lastStep, done.Task);
+            try
+            {
+                await previous;
+                return await step();
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
         }
     }
 }
